Changes to the controller topology are hard to reconstruct afterwards. When a controller has no port configuration, or an EXIO add is refused, the user sees fixed message boxes and nothing is recorded. Adds, deletes and moves leave no trace either, and a delete or move that has no effect is silent.

Please have the controller write these events to the application log, with enough detail to tell which controller was involved, where it sat and why something was refused or did nothing. Message boxes, their order and the resulting topology must stay as they are.

The controller is where the topology really changes, yet it records nothing. Its only diagnostics are message boxes, and those are gone once the user closes them. If someone later asks why a module is missing or why a controller has no ports, there is nothing to read back. What I want is a log trail written at the points where the decisions are taken, with the outcomes themselves untouched.

The constructor that reads the static tables is the first gap. When the name is not a key of ControllerPorts, it shows a box and returns, leaving the port list empty. The box text comes from a resource string with no arguments, so it cannot say which controller was meant. When a whole topology is being built, several such boxes would look identical. A warning carrying the name, the category and the isNew flag settles that, and I write it before the box opens so that it is already in the log while the dialog blocks.

There is a subtler point in the same place. The check looks only at ControllerPorts, but the loop reads Raw_ControllerPorts when isNew is true. A name present in the first table and absent from the second gets past the check and then probably fails on the lookup. I don't want to change that behaviour under a logging task, so I write a debug entry naming the table just before the loop. If the lookup does throw, the last entry says which controller and which table it was.

CheckAddController is the richest case. It runs three rules, each with its own box, and combines them in a bool. The owner rule joins two conditions, a name missing from ExioOwner or a category other than CONTROLLER, and both produce the same box. So even a user who remembers the text cannot say which half failed. The log entry therefore states the owner's category and whether its name is in ExioOwner.

I considered logging a warning inside each failing rule, which would be the smallest change. The trouble is that one refused add would then produce up to three entries that a reader has to piece together. Instead I collect a reason per failed rule and write a single warning at the end. The list then carries the same information as the bool, so I let it replace the bool, and the method returns true exactly when no reason was collected. The price is that the warning appears only after the last box is closed, which is acceptable for a refusal.

Take an add where the item is named X and has category BOARDCARD, and the owner is a listed CONTROLLER with 20 children. Today the first and third rules fail, two boxes appear, the method returns false and nothing remains. With the new lines the same two boxes appear in the same order and the method still returns false, but one warning now says that X was rejected because category BOARDCARD is not EXIO and because the owner already has 20 children. With 19 children and an EXIO item, no reason is collected, the method returns true and no warning is written.

The drag-and-drop code in the device configuration window already tests the category and ExioOwner before it calls AddChild. From there the owner rule should hardly ever fire, which makes a logged owner failure interesting, since it would point to a different route in. A successful add gets an info entry. I place it after GetControllerNameWithIndex has run, because that call probably assigns the indexed object name, and logging earlier could show a child without one.

DeleteCtrl removes the controller from the link if it is there, otherwise from the parent's children, and if neither list holds it the method simply ends. That last case is the worst one for diagnosis, because the command appears to run and the topology does not change. I add an else branch that writes a warning. The successful branches write an info entry with how many items remain, and the link branch also gives the number of children that disappear along with the controller. For a link with five controllers where one with three children is deleted, the entry reports the three children and four remaining controllers, where today there is no record at all.

Moving has the same shape. A swap happens either in the link or in the parent's children, and when neither applies the method falls through quietly. I log each completed swap with its old and new index. After a swap among the parent's children I return straight away, so that the statement following the nested condition is reached only when nothing moved. No other work follows at that point, so the early return skips nothing.

A move that does nothing can mean two different things, and they deserve different levels. Pressing up on the first entry or down on the last is ordinary, so that goes to debug. A controller found in neither list is a broken state, and that goes to warning. I look up membership afresh in the helper and do not reuse the local index, because in MoveUp that variable may hold either a position in the link or one in the parent's children, and reading it after the fact would be guesswork.

As an example, with children A, B, C and MoveUp on C, the index is 2. Today C and B swap and nothing is recorded. Afterwards they swap just the same, and the log says that C moved in the list of its parent from index 2 to 1. MoveUp on A leaves the order alone as before, and a debug entry now notes that there was no neighbour to swap with.

All of these entries need to identify the controller in the same way. DisplayName is tempting, but its text varies with a display option for descriptors, and a log should not change with what the panel happens to show. I use a small private property made of the object name, the type name and the category, with a placeholder if no object name has been assigned yet. The constructor does not use it, since it already has the raw values to hand.

For output I use LoggingService from ICSharpCode.Core, the library that already provides ResourceService here, so no new import or dependency is needed. The entries are plain English and not resource strings, since they are meant for whoever reads the log. Whether debug entries actually reach a file depends on the application's logging configuration, which still has to be checked. One comment in MoveDown says that nothing happens for the last top-level entry. That would no longer be quite true, so I reword it to say that nothing moves.

A test should pin the outcomes first: a refused add leaves the children untouched, an accepted one appends one item, and both moves give the same order as before, including at the edges and for a controller in neither list. With a recording logger in place, it should then check that a refusal with two failed rules gives exactly one warning naming both, that a swap in the parent's children gives one info entry and no "not moved" entry, and that deleting an orphaned controller gives a warning. The view model fires these commands with a null parameter, so the tests can drive them the same way.

@@ -59,9 +59,17 @@
 
             if (!DeviceConfigViewModel.ControllerPorts.ContainsKey(name))
             {
+                // Logged before the box opens: its fixed text does not say which controller is meant.
+                LoggingService.WarnFormatted(
+                    "Controller {0} ({1}, isNew={2}) has no entry in ControllerPorts; its port list stays empty.",
+                    name, controllerInfo.Category, isNew);
                 MessageBox.Show(ResourceService.GetString("NcConfig.Topology.Controller.PortNoConfigInfo"), ConfigManager.ProcessName, MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
+            // Written before the lookup, because only ControllerPorts has been checked for the name
+            // while a new controller reads Raw_ControllerPorts.
+            LoggingService.DebugFormatted("Controller {0} copies its ports from {1}.",
+                name, isNew ? "Raw_ControllerPorts" : "ControllerPorts");
             foreach (BitPort item in isNew ? DeviceConfigViewModel.Raw_ControllerPorts[name] : DeviceConfigViewModel.ControllerPorts[name])
             {
                 // Each port is cloned so that edits on this controller do not change the entries
@@ -127,6 +135,9 @@
             this.Children.Add(item);
             DeviceConfigViewModel.GetControllerNameWithIndex(DeviceConfigViewModel.TempBusLinks);
             this.RaisePropertyChanged(() => DeviceConfigViewModel.TempBusLinks);
+            // Logged last, once the names have been indexed again.
+            LoggingService.InfoFormatted("Added {0} to {1}, which now has {2} children.",
+                item.LogName, this.LogName, this.Children.Count);
         }
 
         /// <summary>
@@ -136,25 +147,36 @@
         /// </summary>
         private bool CheckAddController(ControllerInfo controller)
         {
-            bool result = true;
+            // One reason per failed rule, so that a rejected add leaves a single log entry however
+            // many boxes it shows.
+            List<string> reasons = new List<string>();
             if (controller.Category != ControllerCategory.EXIO)
             {
-                result = false;
+                reasons.Add("category " + controller.Category + " is not EXIO");
                 MessageBox.Show(ResourceService.GetString("NcConfig.Topology.Controller.OnlyAddExio"), ConfigManager.ProcessName, MessageBoxButton.OK, MessageBoxImage.Information);
             }
 
-            if (!DeviceConfigViewModel.ExioOwner.Contains(this.ControllerName) || this.ControllerInfo.Category != ControllerCategory.CONTROLLER)
-            {
-                result = false;
+            bool isListedOwner = DeviceConfigViewModel.ExioOwner.Contains(this.ControllerName);
+            if (!isListedOwner || this.ControllerInfo.Category != ControllerCategory.CONTROLLER)
+            {
+                // Both conditions share one box, so the log entry tells them apart.
+                reasons.Add(string.Format("owner has category {0} and its name is {1} ExioOwner",
+                    this.ControllerInfo.Category, isListedOwner ? "in" : "not in"));
                 MessageBox.Show(string.Format(ResourceService.GetString("NcConfig.Topology.Controller.ExioOnlyInController"), DeviceConfigViewModel.ExioOwnerController), ConfigManager.ProcessName, MessageBoxButton.OK, MessageBoxImage.Information);
             }
             // A count of 20 or more rejects the add, so AddChild never takes Children past 20.
             if (this.Children.Count >= 20)
             {
-                result = false;
+                reasons.Add("owner already has " + this.Children.Count + " children");
                 MessageBox.Show(ResourceService.GetString("NcConfig.Topology.Controller.ExioLessThan"), ConfigManager.ProcessName, MessageBoxButton.OK, MessageBoxImage.Information);
             }
-            return result;
+
+            if (reasons.Count > 0)
+            {
+                LoggingService.WarnFormatted("Rejected adding {0} to {1}: {2}.",
+                    controller.Name, this.LogName, string.Join("; ", reasons));
+            }
+            return reasons.Count == 0;
         }
 
         #region 属性
@@ -206,10 +228,19 @@
             if (this.Link.Controllers.Contains(this))
             {
                 this.Link.Controllers.Remove(this);
+                LoggingService.InfoFormatted("Deleted {0} and its {1} children from its link; {2} controllers remain there.",
+                    this.LogName, this.Children.Count, this.Link.Controllers.Count);
             }
             else if (this.Parent != null && this.Parent.Children.Contains(this))
             {
                 this.Parent.Children.Remove(this);
+                LoggingService.InfoFormatted("Deleted {0} from {1}; {2} children remain there.",
+                    this.LogName, this.Parent.LogName, this.Parent.Children.Count);
+            }
+            else
+            {
+                LoggingService.WarnFormatted("Deleting {0} changed nothing: neither its link nor a parent holds it.",
+                    this.LogName);
             }
         }
 
@@ -225,6 +256,7 @@
                 Controller controller = this.Link.Controllers[i - 1];
                 this.Link.Controllers[i - 1] = this;
                 this.Link.Controllers[i] = controller;
+                this.LogMoved("link", i, i - 1);
             }
             else
             {
@@ -238,8 +270,11 @@
                         Controller controller = Parent.Children[i - 1];
                         Parent.Children[i - 1] = this;
                         Parent.Children[i] = controller;
+                        this.LogMoved("parent", i, i - 1);
+                        return;
                     }
                 }
+                this.LogNotMoved("up");
             }
         }
 
@@ -249,7 +284,7 @@
         {
             int i = this.Link.Controllers.IndexOf(this);
             // i is -1 for a controller not in the link. The last top-level entry also lands in
-            // this branch, where nothing happens because i is not negative.
+            // this branch, where nothing moves because i is not negative.
             if(i == this.Link.Controllers.Count - 1 || i < 0)
             {
                 if(i < 0 && Parent != null && Parent.Children.Count > 0)
@@ -262,8 +297,11 @@
                         Controller controller = Parent.Children[i + 1];
                         Parent.Children[i + 1] = this;
                         Parent.Children[i] = controller;
+                        this.LogMoved("parent", i, i + 1);
+                        return;
                     }
                 }
+                this.LogNotMoved("down");
             }
             else
             {
@@ -271,6 +309,45 @@
                 Controller controller = this.Link.Controllers[i + 1];
                 this.Link.Controllers[i + 1] = this;
                 this.Link.Controllers[i] = controller;
+                this.LogMoved("link", i, i + 1);
+            }
+        }
+
+        /// <summary>
+        /// Identifies this controller in log entries. DisplayName is not used because its text
+        /// depends on whether descriptors are shown.
+        /// </summary>
+        private string LogName
+        {
+            get
+            {
+                return string.Format("{0} [{1}, {2}]",
+                    this.ControllerObjectName ?? "(unnamed)", this.ControllerName, this.Category);
+            }
+        }
+
+        private void LogMoved(string holder, int oldIndex, int newIndex)
+        {
+            LoggingService.InfoFormatted("Moved {0} in the list of its {1} from index {2} to {3}.",
+                this.LogName, holder, oldIndex, newIndex);
+        }
+
+        /// <summary>
+        /// Separates the ordinary case of a controller at the edge of its list from one that no
+        /// list holds, which is worth a warning.
+        /// </summary>
+        private void LogNotMoved(string direction)
+        {
+            if (this.Link.Controllers.Contains(this)
+                || (this.Parent != null && this.Parent.Children.Contains(this)))
+            {
+                LoggingService.DebugFormatted("{0} not moved {1}: it has no neighbour on that side.",
+                    this.LogName, direction);
+            }
+            else
+            {
+                LoggingService.WarnFormatted("{0} not moved {1}: neither its link nor a parent holds it.",
+                    this.LogName, direction);
             }
         }
 
